The wave helpers in the level tests break quietly when a wave table or a pan time is not what they expect. A walk of 0 seconds still takes a stride and asks for a negative wait. A fast pan asks for negative waits on every step. A wave with too few numbers fails with an index error only after the story skip and the first walk have run. A fractional kill count kills one extra time. Walks should take the time asked of them, and a table that cannot be read should be refused, with a clear message, before anything runs.

Walk turns a pan into strides. It takes steps as the rounded value of seconds × speed / 2.5, never less than 1. Each step then runs a half-second axis and waits seconds / steps − 0.52. That share is only positive when seconds / steps is above 0.52. Two inputs break it. With a pan of 0, the Math.Max forces one step, so Walk(0, 1.2) moves for 0.5 s and then asks for "wait -0.52". With a fast camera, the rounding gives more strides than the time can hold. Walk(3, 6) rounds 7.2 to 7 steps, and each step asks for a wait of about 0.4286 − 0.52, roughly −0.09. That walk takes at least 7 × 0.52 = 3.64 s instead of 3.

Waves sidesteps the zero case for the per-wave pans with its `if (w[2] > 0)`, but not for firstPan, which goes straight to Walk. The same guard also hides negative pans: "2 0 -3" walks nothing and says nothing. The wait, w[1], is passed through unchecked, so a negative wait becomes a negative wait command.

The parsing has its own faults. Each entry is split and parsed inside the loop, after "hold Action1 2.5" and the first walk have already run. An entry such as "2 0" gives a two-element array, and w[2] throws an IndexOutOfRangeException in the middle of a level. That message says nothing about which entry was wrong. An entry with four numbers loses the fourth without a word. The kill count is a float, and `i < w[0]` with "2.5" runs kills for i = 0, 1 and 2, so it kills three times.

I want Walk to take the time it is given and never emit a negative wait. A walk of 0 s or less should do nothing at all. That matches what Waves already promises for a pan of 0, and it makes firstPan behave the same way. A walk shorter than one stride of 0.52 s should hold the axis for just its seconds. Otherwise the number of steps should be capped at the whole number of 0.52 s strides that fit in the seconds. Walk(3, 6) then becomes min(7, floor(3 / 0.52) = 5) = 5 steps, each waiting 0.6 − 0.52 = 0.08 s, for about 3 s in all. Float rounding at an exact multiple could still leave a hair below zero, so I clamp the wait at 0 as well.

The 0.52 now appears in three places in Walk, so I name it once as a constant on LevelTest. The half-second axis in the normal stride stays literal as "0.5", as it is today.

I considered a simpler fix that only clamps the wait at 0. It would stop the negative commands, but Walk(3, 6) would still run 7 strides of 0.52 s and fall behind the seconds it was asked for. Capping the steps keeps the total time right and spends the extra distance in fewer, longer strides, which fits a camera that is panning faster. I also considered leaving Walk(0) to the callers, as Waves does for the wave pans. But firstPan already reaches Walk unguarded, and any future caller would have to remember the guard. It belongs in Walk.

For existing callers the step counts do not change. Walk(5.2, 1.2) still rounds to 2 steps, and 5.2 / 0.52 = 10 does not cap it, so it still waits 2.08 s. Walk(6, 1.2) still takes 3 steps with 1.48 s waits. The pans in the level table, such as 8.35 at 1.3 (4 steps against a cap of 16) or 2.1 at 1.3 (1 step), are far below the cap. Apart from the table's pans of 0, which now reach Walk's zero branch and still walk nothing, no existing data reaches the new branches, so the level runs keep their timing, and the calls made elsewhere, such as Walk(5.2f, 1.2f), behave as before.

For Waves, I want the whole table read before the first command runs. A dedicated reader for one "kills wait pan" entry should require exactly three fields and parse the kills as a whole, unsigned number in the invariant culture. The wait and the pan should be read as invariant floats that are finite and 0 or more; writing the check as `!(x >= 0)` also rejects NaN. Every failure should be an ArgumentException that quotes the entry, so a wrong row in an InlineData is easy to find. Waves then splits on commas, reads every entry into an array up front, and only then skips the story and walks. The `if (w[2] > 0)` guard goes away, because Walk now handles a pan of 0 itself and negative pans cannot get that far.

There are edge cases to keep in mind. RemoveEmptyEntries still drops the blank left by each ", " separator, so the tables keep their present spacing. Using NumberStyles.Float rather than float.Parse's default drops thousands separators, which could never survive a split on commas anyway. A kill count like "+2" or "-1" fails under NumberStyles.None, and a count of 0 is allowed.

The comments need to follow. The file header should say that Waves refuses a table it cannot read before anything runs. Walk's comment keeps its two worked examples, which stay true, and gains the fast-pan example and the short and zero cases. The Waves summary should state the format rules. The inline comment about the invariant culture and the dropped empty entries moves with the parsing into the reader.

The tests should pin down both halves. A theory feeds Waves a good first wave followed by a malformed one: too few fields, too many, a fractional or negative kill count, a negative wait, a negative pan, and a non-number. It expects an ArgumentException and no movement of Time.time, because nothing may run before the table is refused. A fact plays scene 4 and checks three things. Walk(0, 1.2) leaves Time.time unchanged. Walk(0.3, 1.2) takes well under a full stride; today it takes at least 0.52 s. Walk(3, 6) finishes in about 3 s rather than the 3.64 s or more it takes now. I keep the time bounds loose so that frame rounding does not make them flaky.

@@ -2,8 +2,9 @@
  * Starts runs at a level and drives them through whole levels, then tests the HUD, pause, game
  * over, the interlude, credits and each level's end. LevelTest.Play loads scene 1, writes the run
  * state character select would leave, then loads the wanted scene; Walk and Waves build on Run to
- * keep up with the camera and clear each wave. LevelReachesItsTallyAndMovesOn feeds each level's
- * kill and pan timings to Waves and checks its tally and next scene.
+ * keep up with the camera and clear each wave, Waves refusing a wave table it cannot read before
+ * anything runs. LevelReachesItsTallyAndMovesOn feeds each level's kill and pan timings to Waves
+ * and checks its tally and next scene.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
     /// </summary>
     protected MainMenuController RunState => Find<MainMenuController>();
     protected LevelController Level => Find<LevelController>();
+
+    /// <summary>The time one half-second axis stride takes, and so the least a step may have.</summary>
+    const float StrideTime = 0.52f;
 
     protected void Play(int scene, int p1Char = 1, int p2Char = 0)
     {
@@ -40,30 +44,64 @@
         // The distance seconds × speed is cut into strides of about 2.5 units, one half-second
         // axis each, its 0.52 s taken off the step's share of time. Walk(5.2, 1.2): 6.24 / 2.5
         // rounds to 2 steps with 2.08 s waits; Walk(6, 1.2) gives 3 steps with 1.48 s waits.
+        // No step may be shorter than its 0.52 s, so a fast pan takes fewer, longer strides:
+        // Walk(3, 6) rounds to 7 steps but is held to 5, with 0.08 s waits. A walk shorter than
+        // one stride holds the axis for just its seconds, and one of 0 s or less walks not at all.
+        if (seconds <= 0) return;
+        if (seconds < StrideTime)
+        {
+            Run("axis Move Horizontal 1 " + seconds.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         int steps = Math.Max(1, (int)Math.Round(seconds * speed / 2.5f));
+        steps = Math.Min(steps, (int)(seconds / StrideTime));
+        // Float rounding at an exact multiple can leave a hair below 0; a wait is never negative.
+        float wait = Math.Max(0f, seconds / steps - StrideTime);
         for (int i = 0; i < steps; i++)
-            Run("axis Move Horizontal 1 0.5", "wait " + (seconds / steps - 0.52f).ToString(CultureInfo.InvariantCulture));
+            Run("axis Move Horizontal 1 0.5", "wait " + wait.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Skips the story and plays the waves: after the first pan, each wave is "kills wait pan",
-    /// the kills made after waiting for the wave, then a walk along the pan they start.
+    /// the kills made after waiting for the wave, then a walk along the pan they start. Each wave
+    /// must be three numbers, a whole count of kills then a wait and a pan of 0 s or more; any
+    /// other table is refused with an ArgumentException before anything runs.
     /// </summary>
     protected void Waves(float speed, float firstPan, string waves)
     {
+        var parsed = waves.Split(',').Select(ParseWave).ToArray();
         Run("hold Action1 2.5");
         Walk(firstPan, speed);
-        foreach (var wave in waves.Split(','))
+        foreach (var (kills, wait, pan) in parsed)
         {
-            // Parsed with the invariant culture so "15.8" reads the same in any locale; the empty
-            // entry after each comma's space is dropped.
-            var w = wave.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            // The wait, w[1], comes before the w[0] kills: "2 6 23.6" waits 6 s, kills 2, then
-            // walks 23.6 s; a pan of 0 walks not at all.
-            Run("wait " + w[1].ToString(CultureInfo.InvariantCulture));
-            for (int i = 0; i < w[0]; i++) Run("kill");
-            if (w[2] > 0) Walk(w[2], speed);
+            // The wait comes before the kills: "2 6 23.6" waits 6 s, kills 2, then walks 23.6 s;
+            // a pan of 0 walks not at all.
+            Run("wait " + wait.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < kills; i++) Run("kill");
+            Walk(pan, speed);
         }
+    }
+
+    /// <summary>Reads one "kills wait pan" wave, naming the wave in any error.</summary>
+    static (int kills, float wait, float pan) ParseWave(string wave)
+    {
+        // Parsed with the invariant culture so "15.8" reads the same in any locale; the empty
+        // entry after each comma's space is dropped.
+        var parts = wave.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+            throw new ArgumentException($"Wave \"{wave.Trim()}\" needs kills, wait and pan, but has {parts.Length} entries.");
+        // Kills must be whole: "2.5" would otherwise kill three times.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int kills))
+            throw new ArgumentException($"Wave \"{wave.Trim()}\" needs a whole number of kills, not \"{parts[0]}\".");
+        return (kills, ParseSeconds(parts[1], "wait", wave), ParseSeconds(parts[2], "pan", wave));
+    }
+
+    static float ParseSeconds(string text, string what, string wave)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentException($"Wave \"{wave.Trim()}\" needs a {what} of 0 s or more, not \"{text}\".");
+        return seconds;
     }
 }
 
@@ -185,6 +223,23 @@
         Run("press Jump", "wait " + toNext.ToString(CultureInfo.InvariantCulture));
         // Only the last scene line counts, so the level's own load cannot satisfy it.
         Assert.Equal("scene " + (scene + 1), printed.Last(l => l.StartsWith("scene")));
+    }
+
+    [Theory]
+    [InlineData("2 0")]
+    [InlineData("2 0 16.2 4")]
+    [InlineData("2.5 0 16.2")]
+    [InlineData("-1 0 16.2")]
+    [InlineData("2 -1 16.2")]
+    [InlineData("2 0 -3")]
+    [InlineData("2 x 16.2")]
+    public void MalformedWavesAreRefusedBeforeTheRunMoves(string wave)
+    {
+        Play(4);
+        float before = Time.time;
+        Assert.Throws<ArgumentException>(() => Waves(1.2f, 5.2f, "2 0 16.2, " + wave));
+        // Nothing ran: the story was not skipped and no time passed.
+        Assert.Equal(before, Time.time);
     }
 
     [Fact]
@@ -228,4 +283,20 @@
         Run(press, "wait 0.1");
         Assert.Contains("scene 8", printed);
     }
+
+    [Fact]
+    public void WalksTakeTheTimeTheyAreGiven()
+    {
+        Play(4);
+        // A walk of 0 s runs nothing, one under a stride stays under a stride, and a fast pan is
+        // not stretched by strides it has no time for.
+        float before = Time.time;
+        Walk(0, 1.2f);
+        Assert.Equal(before, Time.time);
+        Walk(0.3f, 1.2f);
+        Assert.InRange(Time.time - before, 0.2f, 0.5f);
+        before = Time.time;
+        Walk(3, 6);
+        Assert.InRange(Time.time - before, 2.8f, 3.3f);
+    }
 }
